An entity that is NOT_COMPLIANT when its snapshot is created gets only output streams and a placeholder audio unit. If a later Calvetro refresh finds it compliant, the conformance changes but its input streams, clock domains, AVB interfaces, configurations, audio units and discovered interfaces stay missing, so later clock and name updates for it are ignored. Such an entity should gain those parts during that refresh, exactly once. If they cannot be read then, the refresh must not fail or leave half of them behind; a later refresh should try again and report a change once they arrive.

CreateAvdeccEntity decides once, from the conformance at that moment, how much of the model to read. On the compliant side of the branch it fills input streams, clock domains, AVB interfaces, configurations, audio units and discovered interface indices. On the other side it adds a single placeholder audio unit with rate 0 and stops. Nothing revisits that decision afterwards.

UpdateCalvetroVersionIfNeeded, however, does revisit the conformance itself. It recomputes both the conformance and the version string, stores them and returns true on a difference. So an entity can end up labelled COMPLIANT_V1_2_OR_HIGHER while its collections still look like those of a NOT_COMPLIANT one. That is the cause of the gap: the label is refreshed, and the data that the label promises is not.

The consequences spread through the other public updates. UpdateMediaClockReference looks the domain up in ClockDomains and returns false when it is absent, and UpdateConfigurationName does the same with Configurations. For an entity in this state every such update is silently dropped. The data store calls both of them, and it guards its own follow-up work on their result, so nothing downstream learns about the change either.

Take an entity created as NOT_COMPLIANT whose current configuration has two input streams, one clock domain with index 0 and an audio unit 0 running at 48000. Today, after a refresh that finds it compliant, the method returns true, InputStreams has 0 entries, ClockDomains is empty and AudioUnits[0] still reports rate 0. A call to UpdateMediaClockReference for domain 0 returns false. With the new behaviour the same refresh returns true, leaves two input streams and one clock domain behind, replaces AudioUnits[0] with the unit at 48000, and the later media clock call finds its domain.

The simplest idea is to call the existing Update helpers from the refresh, but they write straight into the instance as they go. Input streams are appended without checking for an existing index, and so are the discovered interfaces. The clock domain mapping can also throw halfway: First fails when the current clock source index points at a dropped source type. At creation that merely aborts a half-built object nobody holds. In a refresh it would leave a live entity with streams and no clock domains, and a second attempt would duplicate the streams.

I therefore turn those helpers into builders that return lists and dictionaries, and add one method that builds everything first and stores it only at the end. Creation and refresh both go through it, so the two paths cannot drift apart. The order constraint survives: input streams are built first and handed to the clock domain builder, because MapClockSource looks up an input-stream source among them. It now receives that list instead of the entity, which also makes the dependency explicit.

Two pieces of logic are currently tied to values that are already stored. The media clock reference is computed inside UpdateMediaClockReference, which needs the domain to be in ClockDomains. I move the part that sets, logs and compares the reference into a private method taking the domain itself, so the builder can use it on a domain that is not stored yet. The debug line keeps its wording and still prints the domain index.

Configuration names have the same problem: UpdateConfigurations stores an entry with the raw name and then calls UpdateConfigurationName to apply the fallback rules. I split the rules into a method that only resolves the name. A given name still wins, then a valid localized description, then the generated text, so an empty name without a localized description on configuration 2 still becomes "Configuration 2". UpdateConfigurationName keeps its two early returns and its comparison with the stored name.

The placeholder audio unit can become simpler as well. If every new entity receives it before the branch, the compliant path overwrites key 0 through the indexer when a real unit 0 exists and otherwise leaves the placeholder in place. That is the result TryAdd gives today, and the else branch disappears. The late fill benefits too, since the placeholder from creation is already there to be replaced.

Filling must happen once only. Conformance can go down and come back up, and the debug hook SetCalvetroNonCompilant forces exactly that, with the next refresh recomputing the real value. Checking for the transition out of NOT_COMPLIANT would then append every input stream a second time. A private boolean set at the end of a successful fill is a better test than the transition, and also better than asking whether InputStreams is empty, because an entity may legitimately have no input streams.

For failures I treat the two callers differently. Creation lets the exception through, as it does now. The refresh cannot do that, because UpdateCalvetroVersionIfNeeded today never reads the clock model and its caller has no reason to expect an exception from it. So the late fill catches the failure and logs a warning with the exception. The new conformance and version are stored before the fill is attempted, so they are kept even when it fails.

As an example, suppose the entity becomes compliant while clockSourceIndex is 3 and source 3 has a type that maps to null. Today the refresh returns true and never touches the clocks. With the new code First throws inside the builder, nothing has been stored yet, the warning is written and the method still returns true because the conformance changed. On a later refresh with identical version values the fill is tried again. If it then succeeds the method returns true although neither version value moved, because callers should hear about the new collections. If it fails again the result is false.

The virtual entity case needs care as well. Creation marks the current configuration of a virtual entity as active so that its models may be read at all. A late fill fetches the configuration node again, and I would rather not assume that the flag is still set on it, so both paths obtain the node through one small helper. One point remains to be checked elsewhere: these collections can now grow after creation, so the store probably has to make this call on the same thread or under the same lock as its readers.

A test should pin down several things: a compliant entity looks the same after creation as before; an entity created NOT_COMPLIANT and refreshed as compliant gets every part and a true result; a second refresh returns false and adds no duplicate streams; and forcing non-compliance on a filled entity and refreshing restores the conformance without growing InputStreams. A failing clock domain should leave all collections untouched and let a later refresh succeed with a true result.

@@ -4,11 +4,12 @@
  * current configuration once and derives audio clusters, identity strings, Calvetro conformance,
  * the firmware upgrade target, and lock, identify and subscription state. It then fills output
  * streams and, for Calvetro-compliant entities only, input streams, clock domains, AVB interfaces,
- * configurations and audio units. The static Update helpers write into the collections of the new
- * instance, and their order matters: input streams must exist before clock domains are mapped,
+ * configurations and audio units. Those compliant-only parts are all built before any of them is
+ * stored, and their order matters: input streams must be built before clock domains are mapped,
  * because input-stream clock sources are looked up among them. After creation,
- * UpdateMediaClockReference, UpdateConfigurationName and UpdateCalvetroVersionIfNeeded refresh
- * single values and return true only when the stored value changed.
+ * UpdateMediaClockReference and UpdateConfigurationName refresh single values, while
+ * UpdateCalvetroVersionIfNeeded also fills the compliant-only parts of an entity that was
+ * NOT_COMPLIANT until then. All three return true only when something stored changed.
  */
 using ControllerServiceModel.Datastore.Model;
 using la.avdecc.controller;
@@ -30,9 +31,15 @@
     {
         /// <summary>
         /// One logger shared by all instances, used for debug traces of media clock references and
-        /// capability-changed events.
+        /// capability-changed events, and for a warning when a late fill of the compliant-only
+        /// parts fails.
         /// </summary>
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Set once the compliant-only parts are stored, so they are never appended twice.
+        /// </summary>
+        private bool _compliantOnlyPartsFilled;
 
         public ulong EntityId { get; init; }
 
@@ -146,6 +153,15 @@
                 return false;
             }
 
+            return ApplyMediaClockReference(cDomain, mcChain);
+        }
+
+        /// <summary>
+        /// Works on the given domain directly, so it can also be used for a domain that is not
+        /// stored in ClockDomains yet.
+        /// </summary>
+        private bool ApplyMediaClockReference(ClockDomain cDomain, MediaClockChainDeque mcChain)
+        {
             // The previous value is kept so the caller can tell whether the reference actually
             // moved.
             var oldMCR = cDomain.MediaClockReference;
@@ -156,7 +172,7 @@
             var newMCR = (IsValidMediaClockChainNodeStatus(lastNode.status) ? lastNode.entityID : la.avdecc.UniqueIdentifier.getNullUniqueIdentifier()).getValue();
 
             cDomain.MediaClockReference = newMCR;
-            _logger.Debug($"Entity {EntityIdToHex(EntityId)} domain={index} mediaClockReference={EntityIdToHex(newMCR)}");
+            _logger.Debug($"Entity {EntityIdToHex(EntityId)} domain={cDomain.Index} mediaClockReference={EntityIdToHex(newMCR)}");
             // Returns true only on a change, for example from the null identifier value to a real
             // leader ID, so callers can skip notifications when the reference stays the same.
             return newMCR != oldMCR;
@@ -171,13 +187,7 @@
         {
             EntityNode entityNodeModel = entity.getEntityNode();
             var currentConfigurationIndex = entity.getCurrentConfigurationIndex();
-            ConfigurationNode currentConfiguration = entity.getCurrentConfigurationNode();
-
-            if (entity.isVirtual())
-            {
-                // Set to true to allow GetStaticModel and GetDynamicModel to be called when the entity is virtual (it is set to false by default in the la-avdecc library, meaning the methods will throw an exception)
-                currentConfiguration.dynamicModel.isActiveConfiguration = true;
-            }
+            ConfigurationNode currentConfiguration = GetReadableCurrentConfiguration(entity);
 
             // Only the first audio unit of the current configuration is used for cluster
             // discovery; without an audio unit at index 0 no clusters are discovered.
@@ -296,38 +306,96 @@
             // conformance check below.
             UpdateOutputStreams(currentConfiguration, avdeccEntity, entity, featureFlags);
 
-            // Every stream, clock, interface, configuration and audio-unit query below is made
-            // only for Calvetro-compliant entities; a NOT_COMPLIANT entity gets just its output
-            // streams and the placeholder audio unit.
+            // Every entity starts with a placeholder audio unit that has rate 0, a single rate of 0
+            // and no sample rate converter; a real audio unit 0 replaces it.
+            avdeccEntity.AudioUnits.Add(0, new AudioUnit(0, 0, new List<uint>() { 0 }, false, false));
+
+            // A NOT_COMPLIANT entity keeps just its output streams and the placeholder until
+            // UpdateCalvetroVersionIfNeeded finds it compliant.
             if (avdeccEntity.Calvetro != CalvetroConformance.NOT_COMPLIANT) // Update only if we can query the Streams
             {
-                // Must run before UpdateClockDomains, because mapping an input-stream clock source
-                // looks up the stream in InputStreams and throws if it is absent.
-                UpdateInputStreams(currentConfiguration, avdeccEntity, entity);
-                UpdateClockDomains(entity, currentConfiguration, avdeccEntity);
-                UpdateAvbInterfaces(currentConfiguration, avdeccEntity);
-                // Configurations are filled after the other descriptors; each name goes through
-                // the fallback rules of UpdateConfigurationName.
-                UpdateConfigurations(entity, avdeccEntity);
-                UpdateAudioUnits(currentConfiguration, avdeccEntity);
-                // Without an audio unit 0, the entity gets the placeholder used below for non-compliant ones.
-                avdeccEntity.AudioUnits.TryAdd(0, new AudioUnit(0, 0, new List<uint>() { 0 }, false, false));
-                // Only the interface indices are stored; the interface information itself is not
-                // used here.
-                foreach (var (interfaceIndex, interfaceInfo) in entity.getEntity().getInterfacesInformation())
-                {
-                    avdeccEntity.DiscoveredInterfaces.Add(interfaceIndex);
-                }
-            }
-            else
-            {
-                // AudioUnits is still empty on this path, so Add cannot collide with an existing
-                // key; the placeholder has rate 0, a single rate of 0 and no sample rate
-                // converter.
-                avdeccEntity.AudioUnits.Add(0, new AudioUnit(0, 0, new List<uint>() { 0 }, false, false));
+                avdeccEntity.FillCompliantOnlyParts(entity, currentConfiguration);
             }
 
             return avdeccEntity;
+        }
+
+        /// <summary>
+        /// Returns the current configuration node in a state that allows its models to be read.
+        /// </summary>
+        private static ConfigurationNode GetReadableCurrentConfiguration(ControlledEntity entity)
+        {
+            ConfigurationNode currentConfiguration = entity.getCurrentConfigurationNode();
+            if (entity.isVirtual())
+            {
+                // Set to true to allow GetStaticModel and GetDynamicModel to be called when the entity is virtual (it is set to false by default in the la-avdecc library, meaning the methods will throw an exception)
+                currentConfiguration.dynamicModel.isActiveConfiguration = true;
+            }
+
+            return currentConfiguration;
+        }
+
+        /// <summary>
+        /// Reads the parts that only Calvetro-compliant entities have. Everything is built before
+        /// anything is stored, so an exception leaves the collections untouched.
+        /// </summary>
+        private void FillCompliantOnlyParts(ControlledEntity entity, ConfigurationNode currentConfiguration)
+        {
+            // Input streams come first, because mapping an input-stream clock source looks up the
+            // stream among them and throws if it is absent.
+            var inputStreams = BuildInputStreams(currentConfiguration, entity);
+            var clockDomains = BuildClockDomains(entity, currentConfiguration, inputStreams);
+            var avbInterfaces = BuildAvbInterfaces(currentConfiguration);
+            var configurations = BuildConfigurations(entity);
+            var audioUnits = BuildAudioUnits(currentConfiguration);
+            // Only the interface indices are stored; the interface information itself is not used.
+            var interfaceIndices = new List<ushort>();
+            foreach (var (interfaceIndex, interfaceInfo) in entity.getEntity().getInterfacesInformation())
+            {
+                interfaceIndices.Add(interfaceIndex);
+            }
+
+            inputStreams.ForEach(InputStreams.Add);
+            clockDomains.ForEach(ClockDomains.Add);
+            interfaceIndices.ForEach(DiscoveredInterfaces.Add);
+            foreach (var (avi_idx, avi) in avbInterfaces)
+            {
+                AvbInterfaces[avi_idx] = avi;
+            }
+            foreach (var (cfg_id, cfg) in configurations)
+            {
+                Configurations[cfg_id] = cfg;
+            }
+            foreach (var (au_id, au) in audioUnits)
+            {
+                AudioUnits[au_id] = au;
+            }
+
+            _compliantOnlyPartsFilled = true;
+        }
+
+        /// <summary>
+        /// Catches up on the compliant-only parts of an entity that was NOT_COMPLIANT when it was
+        /// created; returns true only when this very call filled them.
+        /// </summary>
+        private bool FillCompliantOnlyPartsIfNeeded(ControlledEntity entity)
+        {
+            if (_compliantOnlyPartsFilled || Calvetro == CalvetroConformance.NOT_COMPLIANT)
+            {
+                return false;
+            }
+
+            try
+            {
+                FillCompliantOnlyParts(entity, GetReadableCurrentConfiguration(entity));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been stored, so the next refresh can simply try again.
+                _logger.Warn(ex, $"{EntityIdStr} is compliant now, but its model could not be read");
+                return false;
+            }
         }
 
         /// <summary>
@@ -452,40 +520,42 @@
         }
 
         /// <summary>
-        /// Writes through the indexer, so an existing entry for the same index is replaced rather
-        /// than duplicated.
-        /// </summary>
-        private static void UpdateAudioUnits(ConfigurationNode currentConfiguration, AvdeccEntity avdeccEntity)
-        {
+        /// Builds the audio units of the current configuration, keyed by their index.
+        /// </summary>
+        private static Dictionary<ushort, IAudioUnit> BuildAudioUnits(ConfigurationNode currentConfiguration)
+        {
+            var audioUnits = new Dictionary<ushort, IAudioUnit>();
             foreach (var (au_id, au) in currentConfiguration.audioUnits)
             {
                 // The converter flags are true only if all stream ports of that direction support
                 // conversion; All returns true when there are no ports, so a unit without outputs
                 // reports output conversion as supported.
-                avdeccEntity.AudioUnits[au_id] = new AudioUnit(au_id,
+                audioUnits[au_id] = new AudioUnit(au_id,
                     au.dynamicModel.currentSamplingRate.getValue(),
                     au.staticModel.samplingRates.Select(sr => sr.getValue()).ToList(),
                     au.streamPortOutputs.All(spo => IsSampleRateConverterSupported(spo.Value)),
                     au.streamPortInputs.All(spi => IsSampleRateConverterSupported(spi.Value)));
             }
+
+            return audioUnits;
         }
 
         /// <summary>
         /// Marks as current the configuration whose index equals the entity's current configuration
-        /// index; every other one is stored as not current.
-        /// </summary>
-        private static void UpdateConfigurations(ControlledEntity entity, AvdeccEntity avdeccEntity)
-        {
+        /// index; every other one is built as not current.
+        /// </summary>
+        private static Dictionary<ushort, IConfiguration> BuildConfigurations(ControlledEntity entity)
+        {
+            var configurations = new Dictionary<ushort, IConfiguration>();
             var entityNode = entity.getEntityNode();
             var currentConfiguration = entity.getCurrentConfigurationIndex();
             foreach (var (cfg_id, cfg) in entityNode.configurations)
             {
-                string configurationName = cfg.dynamicModel.objectName.toString();
-                // The entry has to exist before UpdateConfigurationName runs, because that method
-                // returns false when it cannot find the index in Configurations.
-                avdeccEntity.Configurations[cfg_id] = new Configuration(configurationName, cfg_id == currentConfiguration);
-                avdeccEntity.UpdateConfigurationName(entity, cfg_id, configurationName);
-            }
+                string configurationName = ResolveConfigurationName(cfg, cfg_id, cfg.dynamicModel.objectName.toString());
+                configurations[cfg_id] = new Configuration(configurationName, cfg_id == currentConfiguration);
+            }
+
+            return configurations;
         }
 
         /// <summary>
@@ -503,8 +573,21 @@
             {
                 return false; // Invalid configuration index (also should not happened, as we test if the configuration exist first)
             }
-            var currentConfigurationName = cfg.Name;
-
+            var resolvedName = ResolveConfigurationName(cfgn, configurationIndex, configurationName);
+            if (resolvedName != cfg.Name)
+            {
+                cfg.Name = resolvedName;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the fallback rules for configuration names without storing anything.
+        /// </summary>
+        private static string ResolveConfigurationName(ConfigurationNode cfgn, ushort configurationIndex, string configurationName)
+        {
             // Avdecc configuration names are sometimes empty, this is not acceptable for our UI
             // so in this case use a default fallback generated name (either "Configuration" + configurationIndex or the value of localized
             // name of this configuration is localized strings are supported)
@@ -532,13 +615,7 @@
                 newConfigurationName = $"Configuration {configurationIndex}";
             }
 
-            if (newConfigurationName != currentConfigurationName)
-            {
-                cfg.Name = newConfigurationName;
-                return true;
-            }
-
-            return false;
+            return newConfigurationName;
         }
 
         /// <summary>
@@ -572,16 +649,18 @@
         }
 
         /// <summary>
-        /// Appends one stream per input descriptor of the current configuration without checking
-        /// for an existing index, keeping format values, the AVB interface index and the redundant
-        /// stream list.
-        /// </summary>
-        private static void UpdateInputStreams(ConfigurationNode currentConfiguration, AvdeccEntity avdeccEntity, ControlledEntity entity)
-        {
+        /// Builds one stream per input descriptor of the current configuration, keeping format
+        /// values, the AVB interface index and the redundant stream list.
+        /// </summary>
+        private static List<IAvdeccStream> BuildInputStreams(ConfigurationNode currentConfiguration, ControlledEntity entity)
+        {
+            var inputStreams = new List<IAvdeccStream>();
             foreach (var (ss_idx, ss) in currentConfiguration.streamInputs)
             {
-                avdeccEntity.InputStreams.Add(new AvdeccStream(ss_idx, ss.staticModel.avbInterfaceIndex, ss.staticModel.formats.Select(f => f.getValue()).ToList(), ss.staticModel.redundantStreams.ToList(), GetDefaultNameOfStream(entity, ss) ?? string.Empty));
-            }
+                inputStreams.Add(new AvdeccStream(ss_idx, ss.staticModel.avbInterfaceIndex, ss.staticModel.formats.Select(f => f.getValue()).ToList(), ss.staticModel.redundantStreams.ToList(), GetDefaultNameOfStream(entity, ss) ?? string.Empty));
+            }
+
+            return inputStreams;
         }
 
         /// <summary>
@@ -600,59 +679,57 @@
         }
 
         /// <summary>
-        /// Stores each AVB interface of the current configuration by its index, replacing any
-        /// earlier entry.
-        /// </summary>
-        private static void UpdateAvbInterfaces(ConfigurationNode currentConfiguration, AvdeccEntity avdeccEntity)
-        {
+        /// Builds the AVB interfaces of the current configuration, keyed by their index.
+        /// </summary>
+        private static Dictionary<ushort, IAvbInterface> BuildAvbInterfaces(ConfigurationNode currentConfiguration)
+        {
+            var avbInterfaces = new Dictionary<ushort, IAvbInterface>();
             foreach (var (avi_idx, avi) in currentConfiguration.avbInterfaces)
             {
-                avdeccEntity.AvbInterfaces[avi_idx] = new AvbInterface(avi);
-            }
-        }
-
-        /// <summary>
-        /// Clock sources are built only for domains not yet in ClockDomains; existing domains keep
-        /// their sources, but every domain gets its media clock reference refreshed.
-        /// </summary>
-        private static void UpdateClockDomains(ControlledEntity entity, ConfigurationNode currentConfiguration, AvdeccEntity avdeccEntity)
-        {
+                avbInterfaces[avi_idx] = new AvbInterface(avi);
+            }
+
+            return avbInterfaces;
+        }
+
+        /// <summary>
+        /// Builds every clock domain with its sources and media clock reference; input-stream
+        /// sources are resolved against the given streams.
+        /// </summary>
+        private List<ClockDomain> BuildClockDomains(ControlledEntity entity, ConfigurationNode currentConfiguration, List<IAvdeccStream> inputStreams)
+        {
+            var clockDomains = new List<ClockDomain>();
             foreach (var (clock_domain_idx, clock_domain) in currentConfiguration.clockDomains)
             {
-                var cDomain = avdeccEntity.ClockDomains.FirstOrDefault(cd => cd.Index == clock_domain_idx);
-                if (cDomain == null)
+                var clockSources = new List<IClockSource>();
+                foreach (var cs_idx in clock_domain.staticModel.clockSources)
                 {
-                    var clockSources = new List<IClockSource>();
-                    foreach (var cs_idx in clock_domain.staticModel.clockSources)
-                    {
-                        // Indexes the configuration's clock sources directly by the index listed
-                        // in the domain, so each listed source must exist in the configuration.
-                        IClockSource src = MapClockSource(entity, avdeccEntity, currentConfiguration.clockSources[cs_idx]);
-                        // Sources of a type that MapClockSource does not handle come back null and
-                        // are dropped from the domain.
-                        if (src != null)
-                            clockSources.Add(src);
-                    }
-                    // First throws if the domain's current clock source index is not among the
-                    // mapped sources, for example when it points at a dropped source type.
-                    var activeClockSource = clockSources.First(cs => cs.Index == clock_domain.dynamicModel.clockSourceIndex);
-                    cDomain = new ClockDomain(clock_domain_idx, clockSources, activeClockSource);
-
-                    avdeccEntity.ClockDomains.Add(cDomain);
+                    // Indexes the configuration's clock sources directly by the index listed
+                    // in the domain, so each listed source must exist in the configuration.
+                    IClockSource src = MapClockSource(entity, inputStreams, currentConfiguration.clockSources[cs_idx]);
+                    // Sources of a type that MapClockSource does not handle come back null and
+                    // are dropped from the domain.
+                    if (src != null)
+                        clockSources.Add(src);
                 }
-                var mcChain = clock_domain.mediaClockChain;
-
-                // Runs for new and existing domains alike; its change result is not used during
-                // creation.
-                avdeccEntity.UpdateMediaClockReference(clock_domain_idx, mcChain);
-            }
+                // First throws if the domain's current clock source index is not among the
+                // mapped sources, for example when it points at a dropped source type.
+                var activeClockSource = clockSources.First(cs => cs.Index == clock_domain.dynamicModel.clockSourceIndex);
+                var cDomain = new ClockDomain(clock_domain_idx, clockSources, activeClockSource);
+
+                // The change result does not matter for a domain that is only being built.
+                ApplyMediaClockReference(cDomain, clock_domain.mediaClockChain);
+                clockDomains.Add(cDomain);
+            }
+
+            return clockDomains;
         }
 
         /// <summary>
         /// Uses the source's object name, falling back to its localized description when the name
         /// is empty, then picks the source class from the clock source type.
         /// </summary>
-        private static IClockSource MapClockSource(ControlledEntity entity, AvdeccEntity avdeccEntity, ClockSourceNode clockSourceNode)
+        private static IClockSource MapClockSource(ControlledEntity entity, List<IAvdeccStream> inputStreams, ClockSourceNode clockSourceNode)
         {
             var clockSourceStaticModel = clockSourceNode.staticModel;
 
@@ -672,8 +749,8 @@
 
                 case ClockSourceType.INPUT_STREAM:
                     // Requires the input stream at the source's location index to be present
-                    // already, which is why input streams are filled before clock domains.
-                    var inputStream = avdeccEntity.InputStreams.First(s => s.Index == clockSourceStaticModel.clockSourceLocationIndex);
+                    // already, which is why input streams are built before clock domains.
+                    var inputStream = inputStreams.First(s => s.Index == clockSourceStaticModel.clockSourceLocationIndex);
 
                     // Input-stream sources split on IsCRFStream: a match becomes a
                     // StreamClockSource, any other stream a StreamAudioSource, both pointing at
@@ -692,21 +769,24 @@
         /// <summary>
         /// Recomputes both the conformance and the compatibility version string and stores them
         /// together; for example an entity that starts reporting the misbehaving flag turns
-        /// NOT_COMPLIANT and the method returns true.
+        /// NOT_COMPLIANT and the method returns true. An entity that is compliant for the first
+        /// time also gets its compliant-only parts here, which counts as a change too.
         /// </summary>
         public bool UpdateCalvetroVersionIfNeeded(ControlledEntity entity)
         {
             var (supported, advertised) =
                 (ResolveCalvetroConformance(entity), entity.getCalvetroCompatibilityVersion().to_string());
             // A difference in either value is enough to overwrite both and report a change.
-            if (Calvetro != supported || SupportedCalvetroVersion != advertised)
+            var isVersionChanged = Calvetro != supported || SupportedCalvetroVersion != advertised;
+            if (isVersionChanged)
             {
                 Calvetro = supported;
                 SupportedCalvetroVersion = advertised;
-                return true;
-            }
-
-            return false;
+            }
+
+            // Runs even without a version change, so a fill that failed earlier is tried again.
+            var isFilled = FillCompliantOnlyPartsIfNeeded(entity);
+            return isVersionChanged || isFilled;
         }
         #region IDebugAvdeccEntity
         void IDebugAvdeccEntity.SetCalvetroNonCompilant()
